Moving the timeline window to either end of the calendar throws out of the control. Panning, stepping or zooming past the first representable instant or the last one raises an ArgumentOutOfRangeException in the event handler. A window that merely starts at DateTime.MinValue also fails while its days and hour labels are drawn. Date arithmetic running out is an ordinary condition for a control the user can scroll freely, and it should not take the application down. The window should stop at the limit, keep its length when panned or stepped, and still draw there. Away from the limits, navigation should behave as it does now.

The window is moved in several ways, and each ends in plain DateTime arithmetic with nothing checking whether the result can exist. The Ctrl-drag in the mouse move handler subtracts a duration from _startDragDate and then adds the period. The drag strip repeats the same calculation. The two period buttons pass half the period to ShiftTime, and Zoom calls AddSeconds on the pivot time in both directions. DateTime throws when a result falls outside its range, and none of these places catches or avoids that.

Drawing has the same weakness in two places, which matters because a window stopped at the first instant has to be drawable. In the day pass, the line stepping to the previous day runs before the while condition is tested. When the current day is the first one, end.Date is DateTime.MinValue and AddSeconds(-1) throws, although x is already 0 and the loop is about to finish. In the hour labels, curTime.Subtract(interval) also runs after the last label, so a label at DateTime.MinValue is followed by a subtraction that cannot succeed.

A concrete case makes this clear. Take a canvas 864 pixels wide showing noon on 1 January of year 1 to noon on 2 January, which is 100 seconds per pixel. Dragging right by 500 pixels asks for a move of 50,000 seconds into the past, but only 43,200 seconds exist before the window start. Today _startDragDate.Subtract(moveTime) throws. With the limit in place the shift becomes 43,200 seconds, and the window runs from midnight on 1 January to midnight on 2 January, still one day long.

That result then has to be painted. The day pass first handles 2 January at x = 864, then 1 January at x = 0. The present code tries to step one second before year 1 at that point and throws. Stepping only while x is above 0 ends the loop quietly. This is safe because a positive x means the day's midnight lies after the window start, so there is always an earlier second to go to. For every other window the sequence of days is the same, since the last value of end was never read once x reached 0.

For the hour labels I compare the time left since DateTime.MinValue with the interval before subtracting. With a one-hour step, a label at 01:00 has exactly one hour left, so the loop goes on to 00:00. At 00:00 nothing is left and it breaks. The comparison must be strict, because stopping when the two are equal would lose the midnight label.

I could wrap each handler in a try block and ignore the exception. That stops the crash, but the window then sticks short of the limit: a large drag event is dropped whole instead of moving as far as it can. A catch around drawing is worse, because it leaves a half-built ruler. The limits are known in advance, so working out how much of a move is possible is simpler and gives a useful result.

The core is therefore one calculation: given a start, a period and a requested shift, return the part of the shift that keeps both ends representable. Limiting the shift, instead of limiting Start and End separately, is what preserves the length when panning. If each bound were clamped alone, pushing the window against an edge would squeeze it, and dragging back would not restore the earlier scale.

The lower limit is DateTime.MinValue. For the upper one I use 23:59:59 on 31 December 9999 and not DateTime.MaxValue, because Zoom passes its end through RoundUp with a one-second step. DateTime.MaxValue has a fractional second, so rounding it up would probably overflow again. A whole second should pass through unchanged. If a caller supplies a window that already ends in that last fraction, the room left for a forward shift comes out negative; I treat it as zero so that the window stays put and is not pushed backward.

The buttons can keep using ShiftTime, with only the amount reduced. For a window from 10:00 to 22:00 on 31 December 9999, half the period is six hours, which would put the end in a year that does not exist. ShiftTime probably adds the amount to both bounds, so it throws today. The room left is 1 hour 59 minutes 59 seconds, so the window becomes 11:59:59 to 23:59:59. Pressing again gives a zero shift. The backward button is the mirror image, with its negated amount limited by the distance to the first instant.

The two drags share identical arithmetic, so I want them to go through one method instead of carrying two copies of the limit. It takes the distance from the anchor and still measures from _startDragDate. That keeps the existing property that repeated move events do not compound: when the pointer overshoots the limit and comes back, the window starts moving again as soon as the requested shift is possible.

Zoom is different, since its purpose is to change the length. There I limit each bound by itself. With midnight on 1 January to midnight on 2 January shown and the pivot at noon, zooming out multiplies 43,200 seconds per side by 1.5, giving 64,800. The start would land six hours before year 1 and throws today. Afterwards it stays at midnight on 1 January while the end moves to 06:00 on 2 January, so the window is 30 hours rather than 36. The pivot no longer sits at the same pixel in that case, and the comment beside the assignment should say so.

WidthToDate needs the limit as well. It adds width times the seconds per pixel to Range.Start, and a captured pointer can be left of the canvas, where the width is negative. With the window at the first instant, that alone throws. It now returns the nearest limit. Away from the limits it adds the same number of seconds as before; the only possible difference I see is sub-millisecond rounding between TimeSpan.FromSeconds and DateTime.AddSeconds on some runtimes.

One neighbouring case I leave alone. Rounding a selection edge up to a coarse step inside the very last hours of year 9999 could still overflow, because that depends on the step and on RoundUp, not on the window. It concerns the selection and not where the window can go, so I do not want to alter snapping for it.

Tests should pin the results at both ends. A drag beyond year 1 should leave Start at DateTime.MinValue with the period unchanged, and a forward step near year 9999 should end at 23:59:59. A window starting at DateTime.MinValue and crossing a midnight should draw without throwing and still show its hour 0 label where there is space. A drag, a step and a zoom on an ordinary date should give the same bounds as today, which guards against the limit reaching into normal use.

@@ -326,22 +326,7 @@
             if (_startDragPosition != null              &&
                 Keyboard.Modifiers == ModifierKeys.Control)
             {
-                // Example: 86400 seconds shown over 864 pixels gives 100 seconds per pixel. A
-                // 50-pixel move right gives moveTime 5000 s, so Start becomes the drag-start date
-                // minus 5000 s. Earlier times scroll in, and the Period length is kept.
-                var measure = time - _startDragPosition.Value;
-
-                var moveTime = WidthToTime(measure);
-
-                var range = Range.Period;
-
-                var newTime = _startDragDate.Subtract(moveTime);
-
-                Range = new TimeLineRange
-                {
-                    Start = newTime,
-                    End = newTime.Add(range)
-                };
+                PanFromDragStart(time - _startDragPosition.Value);
 
                 update = true;
             }
@@ -393,22 +378,23 @@
 
         /// <summary>
         /// Moves the window forward by half its Period; for example, a two-hour window is passed a
-        /// one-hour shift for ShiftTime.
+        /// one-hour shift for ShiftTime. The step is shortened when the calendar ends sooner.
         /// </summary>
         private void NextPeriod_Click(object sender, RoutedEventArgs e)
         {
             var amt = TimeSpan.FromSeconds(Range.Period.TotalSeconds / 2);
-            Range = Range.ShiftTime(amt);
+            Range = Range.ShiftTime(LimitShift(Range.Start, Range.Period, amt));
             DrawTimeLine();
         }
 
         /// <summary>
-        /// Same half-period step, negated to move the window back.
+        /// Same half-period step, negated to move the window back; it stops at the first instant
+        /// a DateTime can hold.
         /// </summary>
         private void PreviousPeriod_Click(object sender, RoutedEventArgs e)
         {
             var amt = TimeSpan.FromSeconds(Range.Period.TotalSeconds / 2);
-            Range = Range.ShiftTime(-amt);
+            Range = Range.ShiftTime(LimitShift(Range.Start, Range.Period, -amt));
             DrawTimeLine();
         }
 
@@ -682,8 +668,12 @@
                 }
 
                 // Steps to the last second of the previous day. The loop ends once a day has
-                // reached the left edge, because x is then 0 or less.
-                end = end.Date.AddSeconds(-1);
+                // reached the left edge, because x is then 0 or less. No step is taken in that
+                // case: the day may be the first one a DateTime can hold.
+                if (x > 0)
+                {
+                    end = end.Date.AddSeconds(-1);
+                }
             } while (x > 0);
         }
 
@@ -883,6 +873,13 @@
                         TheCanvas.Children.Add(innerBorder);
                     }
 
+                    // No earlier step exists when less than one interval is left before
+                    // DateTime.MinValue, so this was the last label.
+                    if (curTime - DateTime.MinValue < interval)
+                    {
+                        break;
+                    }
+
                     curTime = curTime.Subtract(interval);
                 }
             }
@@ -1011,11 +1008,12 @@
             }
 
             // The new bounds are passed through RoundDown and RoundUp with a one-second step.
-            // Assigning Range triggers OnRangeUpdated.
+            // Assigning Range triggers OnRangeUpdated. A side that would pass the end of the
+            // calendar is cut short there, and only then does the pivot time change its pixel.
             Range = new TimeLineRange
             {
-                Start = pt.AddSeconds(-startDiff).RoundDown(Seconds1),
-                End = pt.AddSeconds(endDiff).RoundUp(Seconds1)
+                Start = AddWithinCalendar(pt, -startDiff).RoundDown(Seconds1),
+                End = AddWithinCalendar(pt, endDiff).RoundUp(Seconds1)
             };
         }
 
@@ -1049,12 +1047,65 @@
         }
 
         /// <summary>
-        /// Inverse of DateToWidth; returns DateTime.MinValue when Range is null.
+        /// Inverse of DateToWidth; returns DateTime.MinValue when Range is null. A position beyond
+        /// the end of the calendar gives the nearest date that exists.
         /// </summary>
         private DateTime WidthToDate(double width)
         {
             if (Range == null) return DateTime.MinValue;
-            return Range.Start.AddSeconds(width * SecondsPerWidthRatio);
+            return AddWithinCalendar(Range.Start, width * SecondsPerWidthRatio);
+        }
+
+        /// <summary>
+        /// Moves the window by a drag distance in pixels, measured from the drag anchor.
+        /// Example: 86400 seconds shown over 864 pixels gives 100 seconds per pixel. A 50-pixel
+        /// move right makes Start the drag-start date minus 5000 s. Earlier times scroll in, and
+        /// the Period length is kept, also when the move is stopped at the end of the calendar.
+        /// </summary>
+        private void PanFromDragStart(double distance)
+        {
+            var period = Range.Period;
+            var shift = LimitShift(_startDragDate, period, -WidthToTime(distance));
+            var newTime = _startDragDate.Add(shift);
+
+            Range = new TimeLineRange
+            {
+                Start = newTime,
+                End = newTime.Add(period)
+            };
+        }
+
+        /// <summary>
+        /// Returns the part of shift that a window can move before its start passes
+        /// DateTime.MinValue or its end passes the last whole second of the calendar. A whole
+        /// second is used so that the end can still be rounded up to a second.
+        /// </summary>
+        private static TimeSpan LimitShift(DateTime start, TimeSpan period, TimeSpan shift)
+        {
+            var lastSecond = new DateTime(9999, 12, 31, 23, 59, 59);
+            var earliest = DateTime.MinValue - start;
+            var latest = lastSecond - start - period;
+
+            // A window already ending in the final fraction of a second stays where it is.
+            if (latest < TimeSpan.Zero)
+            {
+                latest = TimeSpan.Zero;
+            }
+
+            if (shift < earliest)
+            {
+                return earliest;
+            }
+
+            return shift > latest ? latest : shift;
+        }
+
+        /// <summary>
+        /// Adds seconds to a date, stopping at the limits used by LimitShift instead of throwing.
+        /// </summary>
+        private static DateTime AddWithinCalendar(DateTime date, double seconds)
+        {
+            return date.Add(LimitShift(date, TimeSpan.Zero, TimeSpan.FromSeconds(seconds)));
         }
 
         /// <summary>
@@ -1147,19 +1198,7 @@
 
             if (_startDragPosition != null && e.LeftButton == MouseButtonState.Pressed)
             {
-                var measure = time - _startDragPosition.Value;
-
-                var moveTime = WidthToTime(measure);
-
-                var range = Range.Period;
-
-                var newTime = _startDragDate.Subtract(moveTime);
-
-                Range = new TimeLineRange
-                    {
-                        Start = newTime, 
-                        End = newTime.Add(range)
-                    };
+                PanFromDragStart(time - _startDragPosition.Value);
 
                 update = true;
             }
